The fallback rally point can only be worked out away from one enemy at a time. A group under fire from two or three directions has to pick one enemy, often the wrong one, and may be sent straight toward another. A way is wanted to get the away point from several enemies at once, with nearer enemies counting more. When the enemies sit on opposite sides and there is no clear way out, it should give the same "no point" answer the single-enemy version gives. One enemy must give the same point as today.

Today `AwayFrom(Pos unit, Pos enemy, double m = DefaultBackM)` takes the horizontal vector from the enemy to the unit. It gives up below half a metre. Otherwise it normalises the vector and steps `m` metres along it, keeping Y. That is the only fallback rally point the class offers, and the header describes it as a point "straight away from the enemy". The rest of the class is about bounding a retreat, and a retreat usually happens because contact is heavy. Heavy contact very often means more than one shooter, from more than one bearing.

With a single-enemy function, a caller facing several enemies has two options. It can pick one, probably the nearest, and accept that the point may lie toward a second enemy. Or it can average positions itself and call the function with a made-up enemy. Averaging positions behaves badly: two enemies flanking a fighter on the left and right average to a point in front of or behind him. He is then sent "away" from a spot where nobody stands. The decision belongs here, in the pure rules, beside the single-enemy version, so every caller gets the same answer.

I want an overload taking `IReadOnlyList<Pos>` of enemies. Each enemy pushes the fighter directly away from itself, with weight one over its distance, and the fighter goes along the sum of the pushes. Weighting by 1/d means the nearest threat dominates without silencing the others. The weighted unit direction is simply (dx, dz)/d², so the loop only accumulates those two components and the total weight Σ1/d. I prefer this to summing plain unit vectors: a far enemy at 80 m should not pull as hard as one at 10 m. I also prefer it to choosing the nearest enemy outright, which is the discontinuous behaviour the overload exists to replace.

The hard case is cancellation. For enemies 10 m along +X and 10 m along −X, the two pushes are equal and opposite, the sum is zero, and there is no line. Near-cancellation is just as bad, because the resulting direction is tiny and flips with small movements. So I compare the length of the sum with the total weight. If the pushes agree on less than a tenth of their total, I return `(NaN, unit.Y, NaN)`, exactly what the single-enemy version returns when there is no line. The tenth becomes a public constant, `MinAwayAgreement`, next to the other tuning numbers, so it can be tuned like them. Some examples: two enemies at 90° apart and equal range give √2 against 2, about 0.71, which is well clear. Two enemies at 170° apart give 2·cos 85° ≈ 0.17 against 2, about 0.087, which is refused.

The other edge cases follow the existing rules. If the fighter stands within half a metre of any enemy, there is no line, as in the single version, and I return NaN at once. With an empty list the total weight is zero and the sum's length is also zero, so the "less than a tenth" test alone would not fire (0 < 0 is false). I therefore check `total == 0` explicitly and return NaN: no enemy, no away point. A null list throws from the `foreach`, as any null argument would, and I add no guard for it.

One enemy in the list must give today's point. The sum is (dx, dz)/d² with length 1/d, and the total is 1/d, so the ratio is 1 and the direction is (dx/d, dz/d). That is the same unit vector the single version uses. To make the equivalence obvious rather than coincidental, I move the last step into a small private helper, `Off`, which steps `m` along a unit direction and keeps Y. Both overloads return through it. For the single version, `unit.X + dx / d * m` becomes `unit.X + (dx / d) * m`, the same arithmetic in the same order, so its results do not change.

A worked example, with the fighter at the origin. Enemy A is 10 m along +X and enemy B is 20 m along +Z. A pushes (−10, 0)/100 = (−0.1, 0) and B pushes (0, −20)/400 = (0, −0.05). The sum is (−0.1, −0.05), with length about 0.112, against a total of 0.15, so the ratio is about 0.75. The direction is about (−0.894, −0.447), and with the default 25 m the point lands near (−22.4, −11.2). Today the caller would have to choose: away from A alone gives (−25, 0), and away from B alone gives (0, −25). If both enemies are at 10 m, the point is about (−17.7, −17.7). If A is at +X and B at −X, both 10 m off, the sum is zero and the answer is NaN in X and Z.

Overload resolution is safe for existing callers. A call with two `Pos` arguments still binds to the single-enemy version, because `Pos` is not a list of `Pos`. Callers that pass a list get the new one. The method relies on `IReadOnlyList<T>` from System.Collections.Generic. The file already calls `Math` with no using directive, so implicit usings are probably on and that namespace is probably already in scope. The build will confirm it.

Comments have to follow. The header says `AwayFrom` supplies a point away from "the enemy". I extend that sentence and add the several-enemy example to the worked numbers already there. The single-enemy summary gets a pointer to the new overload. The new overload's summary states the weighting, each NaN case and the agreement threshold, in the same plain register the file uses for everything else.

Tests should pin down several things. A one-element list gives the single-enemy point. The 10 m / 20 m case gives roughly (−22.4, −11.2) with Y carried over. Equal and opposite enemies give NaN X and Z. An enemy within half a metre gives NaN even when others would give a clear line. An empty list gives NaN. Pushes at 170° are refused while pushes at 90° are not, which brackets the 0.1 threshold. Finally, the single-enemy overload still sends a unit 3 m off an enemy along X to 28 m, as its comment promises.

@@ -3,9 +3,12 @@
  * alternating teams by TeamOf, and one team bounds while the other covers; a man without a gun
  * moves with either team. BoundLength sets each bound, HowToBound and BoundPosture set its gait,
  * TurnS sets how long it is given, and Over ends the withdrawal. AwayFrom supplies a fallback
- * rally point straight away from the enemy. With 30 m to go and the rear coverer 20 m from the
+ * rally point straight away from the enemy, or away from several enemies at once with the
+ * nearest pushing hardest. With 30 m to go and the rear coverer 20 m from the
  * rally point, 30 − 16 = 14 is cut to 12. With the coverer at 28 m the bound is 6 m, and a 3 m
- * remainder stays 3. A 12 m bound at 1 m/s is given 12 × 1.5 + 4 = 22 s.
+ * remainder stays 3. A 12 m bound at 1 m/s is given 12 × 1.5 + 4 = 22 s. Enemies 10 m off
+ * along +X and 20 m off along +Z send a fighter at the origin 25 m to about (−22.4, −11.2) in
+ * X and Z; enemies 10 m off along +X and 10 m off along −X give no point at all.
  */
 namespace AshCombatCore;
 
@@ -37,6 +40,11 @@
     public const double DefaultBackM = 25;
     /// <summary>Bounds without gain before the withdrawal gives up.</summary>
     public const int StuckBounds = 3;
+    /// <summary>
+    /// How much the pushes of several enemies must agree, as a share of their total, before
+    /// there is a way off from all of them.
+    /// </summary>
+    public const double MinAwayAgreement = 0.1;
 
     /// <summary>
     /// Which team a member is in, by his order among the fighters he shares with (sorted
@@ -90,7 +98,8 @@
 
     /// <summary>
     /// The point <c>m</c> off a fighter directly away from the enemy, or <c>(NaN, _, NaN)</c>
-    /// when the fighter is standing on the enemy and there is no line at all.
+    /// when the fighter is standing on the enemy and there is no line at all. For several
+    /// enemies at once see the overload taking a list.
     /// </summary>
     public static Pos AwayFrom(Pos unit, Pos enemy, double m = DefaultBackM)
     {
@@ -104,6 +113,43 @@
         if (d < 0.5) return new Pos(double.NaN, unit.Y, double.NaN);
         // Dividing by d gives a unit direction, so a unit 3 m east of the enemy is sent to 28 m
         // east with the default 25 m.
-        return new Pos(unit.X + dx / d * m, unit.Y, unit.Z + dz / d * m);
+        return Off(unit, dx / d, dz / d, m);
     }
+
+    /// <summary>
+    /// The point <c>m</c> off a fighter away from several enemies at once: each enemy pushes
+    /// him directly away from itself, the nearer harder (by one over the distance), and he goes
+    /// along the sum. <c>(NaN, _, NaN)</c> when there is no enemy, when he is standing on one,
+    /// or when the pushes so nearly cancel (under <see cref="MinAwayAgreement"/> of their total)
+    /// that there is no clear way off, as between two enemies on opposite sides. One enemy
+    /// gives the same point as the single-enemy overload.
+    /// </summary>
+    public static Pos AwayFrom(Pos unit, IReadOnlyList<Pos> enemies, double m = DefaultBackM)
+    {
+        double sx = 0, sz = 0, total = 0;
+        foreach (var enemy in enemies)
+        {
+            var dx = unit.X - enemy.X;
+            var dz = unit.Z - enemy.Z;
+            var d = Math.Sqrt(dx * dx + dz * dz);
+            // The same half-metre limit as for one enemy: standing on any of them leaves no line.
+            if (d < 0.5) return new Pos(double.NaN, unit.Y, double.NaN);
+            // The unit direction away from this enemy weighted by 1/d is (dx, dz) / d².
+            sx += dx / (d * d);
+            sz += dz / (d * d);
+            total += 1 / d;
+        }
+        var s = Math.Sqrt(sx * sx + sz * sz);
+        // The total is zero only with no enemies, where s is zero as well and the share test
+        // alone would not catch it.
+        if (total == 0 || s < MinAwayAgreement * total) return new Pos(double.NaN, unit.Y, double.NaN);
+        return Off(unit, sx / s, sz / s, m);
+    }
+
+    /// <summary>
+    /// The point <c>m</c> off a fighter along the unit direction (<c>ux</c>, <c>uz</c>), with Y
+    /// carried over unchanged.
+    /// </summary>
+    private static Pos Off(Pos unit, double ux, double uz, double m)
+        => new Pos(unit.X + ux * m, unit.Y, unit.Z + uz * m);
 }
